When the active interface panel has no header of its own, the top bar keeps showing the previous panel's header. Before any such panel has been active, it shows whatever the localization lookup returns for an empty key. Some screens would rather show no header than a stale or wrong one. Add an opt-in setting that hides the header in these cases. Leave today's behaviour as the default.

Each frame, UpdateHeaderLabel copies InterfaceScript._panel into _curPanel and switches on it. The switch sets _headerKey only for the panels it knows: tournament and how-to share a key, and practice, menu, shop and customize each have their own. The switch has no default branch, so any other panel value leaves _headerKey untouched. The comment on _headerKey says this is deliberate. After the switch, the method toggles profileButton and menu and writes Localization.Get(_headerKey) into _headerLabel. So if the shop was the last known panel and the interface moves to a value the switch does not list, the bar still reads the shop header. If no known panel has been active since the component started, _headerKey is still null and the label gets Localization.Get(null). The class also has a public header GameObject that nothing uses yet. It is probably wired in the scene to the header object that contains the label.

I want this to be an inspector option, because the current reuse behaviour is documented and some screens may depend on it. I'll add a public bool, hideHeaderWithoutKey, that defaults to false. A local panelHasHeader starts as true before the switch, and a new default branch sets it to false. The known cases and their keys stay exactly as they are. Only when the option is on and header is assigned does the method set header's active state to panelHasHeader. If the panel has no header, it then returns before touching the label. I place this check after the profileButton and menu lines, so those two keep updating every frame either way. I considered a fallback header key instead. That would still show some text on screens that should have none, and it would add localization keys that may not exist.

There are a few edge cases. With the option off, the default branch only writes a local nobody reads, so behaviour is unchanged. With the option on but header left unassigned, the null check skips the block and the old reuse applies, so nothing breaks. If the option is switched off at runtime while the header is hidden, the header stays hidden. I accept that rather than force the object active every frame, which could fight whoever else manages it. The comment on _headerKey becomes incomplete, so I mend it to mention the option.

Some examples. With the option off, going from shop to an unlisted panel leaves the label at Localization.Get("ShopHeaderLabel") in both the old and new code. With the option on, the same move deactivates header and leaves the label alone. Moving back to menu reactivates header and writes Localization.Get("MenuHeaderLabel"). With the option on and an unlisted panel active from the first frame, the header is hidden and Localization.Get is never called with a null key.

A test should pin down four things. First, with the option off, the label text matches the old reuse across a known panel, an unlisted one, and back. Second, with it on, header goes inactive for an unlisted panel and active again for a known one. Third, profileButton and menu are still toggled while the header is hidden. Fourth, nothing throws when header is null.

@@ -26,9 +26,15 @@
 	public InterfaceScript.curPanel _curPanel;
 	public UILabel _headerLabel;
 	/// <summary>
-	/// Keeps the last matched header key between frames, so a panel value with no case reuses it.
+	/// Keeps the last matched header key between frames, so a panel value with no case reuses it
+	/// unless hideHeaderWithoutKey is set.
 	/// </summary>
 	private string _headerKey;
+	/// <summary>
+	/// When set, a panel value with no header case hides the header object instead of showing
+	/// the last matched header text. Off by default.
+	/// </summary>
+	public bool hideHeaderWithoutKey = false;
 	public GameObject header;
 	public GameObject menu;
 	public GameObject profileButton;
@@ -139,6 +145,7 @@
 		// Reads the shared static panel state every frame, so the header follows panel changes
 		// without any call into this class.
 		_curPanel = InterfaceScript._panel;
+		bool panelHasHeader = true;
 		
 		switch(_curPanel)
 		{
@@ -158,12 +165,25 @@
 		case InterfaceScript.curPanel.CUSTOMIZE:
 			_headerKey = "CustomizePlayerHeaderLabel";
 			break;
+		default:
+			panelHasHeader = false;
+			break;
 		}
 		
 		// The profile button and menu show only once user details exist, and always when running
 		// in the editor.
 		profileButton.SetActive(GameData.userDetails != null || Application.isEditor);
 		menu.SetActive(GameData.userDetails != null || Application.isEditor);
+		// With hideHeaderWithoutKey set, the header is hidden for panels without a header case
+		// and shown again as soon as a panel with one is active.
+		if (hideHeaderWithoutKey && header != null)
+		{
+			header.SetActive(panelHasHeader);
+			if (!panelHasHeader)
+			{
+				return;
+			}
+		}
 		_headerLabel.text = Localization.Get(_headerKey);
 	}
 
